Drawings on the checklist page are tied to the size of the canvas on screen. If the canvas changes shape mid-sketch, for example on rotation, the background picture moves but the strokes stay put, so marks point at the wrong spot. The saved drawing is a copy of the screen, white margins included, so the picture shrinks as it is reopened in another orientation and saved again. Strokes should stay attached to the picture, and the upload should have the picture's own size, reduced only above 3072 pixels a side and widened only for visible marks beside it.

The drawing code has one coordinate system, the canvas pixel. A touch appends e.Location to a path as it arrives, the paint handler draws that path with no transformation, and the upload is whatever the last paint left on the surface. The background picture is the exception: every paint fits and centres it again from the current canvas size. As long as the canvas never changes, the two agree. Once it does, the picture goes to its new place and the strokes do not.

The worked example in the paint handler shows it well. A 500x500 picture on a 1000x800 canvas is drawn at scale 1.6 starting at x = 100, so a mark at canvas (500, 400) sits on the exact centre of the picture, its pixel (250, 250). Turn the canvas to 800x1000 and the picture is still scaled by 1.6 but now starts at x = 0, y = 100, with its centre at (400, 500). The mark is still painted at (500, 400), which is now picture pixel (312.5, 187.5). On a damage sketch that is a different spot.

The second effect is slower. The snapshot covers the whole surface, so the upload from that first canvas is 1000x800 with a 100-pixel white band on each side of an 800x800 picture. Opened on an 800x1000 canvas, that file is fitted at scale 0.8 and the picture inside it is 640 pixels wide; saving there stores an 800x1000 file with new bands above and below. Back on the wide canvas, 0.8 applies again and the picture is 512 pixels. Each alternation costs a fifth of the picture and resamples it.

Both problems have the same cause, so I want one fix: strokes live in the coordinates of the thing being drawn on, and the screen is only a view of it. I call that thing the sheet. With a background picture the sheet has the picture's pixel size. Without one, it takes the canvas size at the first paint and keeps it, so a plain white drawing also survives a change of shape. The paint handler works out scale, left and top, moves the canvas accordingly and draws the sheet; the touch handler applies the inverse to each point.

With the example, the press at (500, 400) is stored as ((500 - 100) / 1.6, 400 / 1.6), which is (250, 250). After the turn it is painted at (250 * 1.6, 250 * 1.6 + 100) = (400, 500), on the picture's centre again. Nothing has to happen at the moment of rotation, because the next paint computes a new layout and the stored points stay valid.

An alternative is to keep canvas coordinates and transform every path whenever the canvas size changes. That would repair the rotation case, but the upload would still be tied to the screen, and repeated turns would keep rewriting the points. Cropping the white bands off the snapshot is another option, yet it leaves the picture at screen resolution: a 500x500 original would come back as 800x800 from one device and something else from the next. Rendering the sheet separately at upload time avoids both.

There is one moment when paths do need transforming. The background arrives through a callback, and a paint can run before it does. That paint takes the canvas as the sheet, and a stroke started then is kept today. When the picture arrives the sheet becomes the picture, so I convert existing strokes once from the old layout to the new one, which leaves them where the user sees them. The layout starts out as scale 1 with no offset, so a point taken before any paint is simply a canvas point and goes through the same conversion.

Stroke width needs the same care. Today it is 5 canvas pixels. On a 4000-pixel photo shown at a quarter of its size, a width of 5 in picture pixels would be barely visible. I therefore fix the width when the sheet is laid out, as 5 divided by the scale: 20 for that photo, 3.125 for the 500x500 example. On screen it is 5 pixels as before, and after a change of shape it scales with the picture. Every stroke in a drawing has the same width, so one field is enough and SKDrawingPathData can stay as it is.

The white margin is the case that is easy to break. Someone can write a note beside the picture today and it is saved, because the snapshot includes the margin. An upload cut strictly to the picture would lose that note without warning. So the upload area starts as the sheet and grows only when a path leaves it. With the example, a vertical line at canvas x = 20 is at sheet x = -50; allowing two stroke widths, 6.25, for line joins, the left edge becomes -56 after rounding and the upload is 556x500. Without such a line it is exactly 500x500.

Growth also needs a limit, because a finger may slide off the canvas while it is still in contact. The snapshot cuts such a stroke at the canvas edge, and I keep that rule by intersecting the grown area with the part of the sheet plane the canvas shows. A plain tap beside the picture must not grow anything either: it leaves a path with a single point, which paints nothing, so I skip paths with fewer than two points.

Uploading at the picture's own size can mean a much larger file than a screen copy when the background is a camera photo. I cap the longer side at 3072 pixels, which bounds the render surface at roughly 38 MB for a square and is probably no smaller than most tablet canvases. A 4000x3000 photo is uploaded as 3072x2304 once, and opening and saving the result does not reduce it further unless marks beside it push it over the limit again. Drawings already saved with white bands keep them, since the bands are part of their pixels now.

The snapshot field then has no purpose. It was refreshed on every paint, which means on every touch move, only so that the update button might encode it. Rendering on demand replaces it, along with its dispose method and the calls to it. The update button needed a snapshot as proof that something had been painted; a non-empty sheet size gives the same assurance, because only the paint handler sets it and DisposeDrawing resets it. Cancel keeps the sheet, as it keeps the background bitmap.

The upload side stays the same for the view model: a PNG stream, the same choice of file name and the same callback. What differs for whoever reads the saved file is its dimensions, which follow the picture instead of the device. I expect the server treats it as an ordinary image, though it is worth checking that nothing depends on a screen-shaped size.

A test should press and move on a 1000x800 canvas over a 500x500 picture, repaint at 800x1000, and find the mark at the same picture pixel in the upload, which should measure 500x500. A second should save and reopen in alternating orientations and see the size hold. Others should cover a line in the margin giving 556x500, a tap there giving 500x500, and a stroke begun before the picture arrives staying under the finger. For a drawing with no background, the upload should keep the size of the first canvas after a turn.

@@ -5,9 +5,10 @@
  * view-model messages: it navigates back after a save, confirms section deletion and scrolls to
  * the top when a section is selected. It removes those subscriptions when it disappears. Its
  * drawing part lets the user sketch over a background image on a SkiaSharp canvas. Touches build
- * paths keyed by touch id, each paint snapshots the canvas, and the update button encodes that
- * snapshot and uploads it as the answer's drawing. DisposeDrawing releases the bitmap, paths and
- * snapshot when a drawing opens, on clear, on close and when the page disappears.
+ * paths keyed by touch id and stored in the background's own pixels, so they stay in place when
+ * the canvas changes size. The update button renders background and strokes at that size and
+ * uploads the result as the answer's drawing. DisposeDrawing releases the bitmap and paths when a
+ * drawing opens, on clear, on close and when the page disappears.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -76,10 +77,32 @@
         /// </summary>
         SKBitmap drawingBitmapImage = null;
         /// <summary>
-        /// This holds the latest canvas snapshot. Each paint replaces it, and the update button
-        /// encodes it.
-        /// </summary>
-        SKImage skImage = null;
+        /// This is the width of a stroke on screen, in canvas pixels, when the sheet is laid out.
+        /// </summary>
+        const float CanvasStrokeWidth = 5;
+        /// <summary>
+        /// An upload whose longer side would exceed this many pixels is scaled down to it.
+        /// </summary>
+        const float MaxUploadSide = 3072;
+        /// <summary>
+        /// The sheet is what the user draws on. It has the pixel size of the background image or,
+        /// without one, the canvas size at the first paint. It is empty until that paint.
+        /// </summary>
+        SKSize sheetSize = SKSize.Empty;
+        /// <summary>
+        /// These say where the last paint put the sheet on the canvas. Before any paint they make
+        /// sheet coordinates equal to canvas coordinates.
+        /// </summary>
+        float sheetScale = 1;
+        float sheetLeft = 0;
+        float sheetTop = 0;
+        /// <summary>
+        /// This is the stroke width in sheet pixels, shared by all strokes of a drawing.
+        /// </summary>
+        float sheetStrokeWidth = CanvasStrokeWidth;
+        /// <summary>
+        /// Finished strokes, like the unfinished ones below, are held in sheet coordinates.
+        /// </summary>
         List<SKDrawingPathData> completedDrawingPaths = new List<SKDrawingPathData>();
         /// <summary>
         /// Unfinished strokes are keyed by touch id, so several fingers can draw separate paths at
@@ -222,80 +245,113 @@
 
         void canvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            // Nothing is drawn until an answer is selected, and no snapshot is taken either.
+            // Nothing is drawn until an answer is selected, and the sheet gets no size either.
             if (selectedDrawingAnswer != null)
             {
-                var surface = e.Surface;
-                var info = e.Info;
-                var canvas = surface.Canvas;
-
-                // Each paint redraws everything: white fill, then the background fitted to the
-                // canvas, then in-progress strokes, then finished strokes.
+                var canvas = e.Surface.Canvas;
+
+                LayOutSheet(e.Info);
+
+                // Each paint redraws everything: white fill, then the sheet fitted to the canvas.
                 canvas.Clear(SKColors.White);
-
-                // First draw the bitmap (it should be at the bottom)
-                if (drawingBitmapImage != null)
-                {
-                    float canvasWidth = info.Width;
-                    float canvasHeight = info.Height;
-
-                    // Assuming drawingBitmapImage holds your loaded drawing
-                    float imageWidth = drawingBitmapImage.Width;
-                    float imageHeight = drawingBitmapImage.Height;
-
-                    // Calculate the scale to fit the image within the canvas
-                    float scale = Math.Min(canvasWidth / imageWidth, canvasHeight / imageHeight);
-
-                    // Calculate the starting points of the image to center it
-                    float startX = (canvasWidth - scale * imageWidth) / 2;
-                    float startY = (canvasHeight - scale * imageHeight) / 2;
-
-                    // Define the destination rectangle for the image
-                    SKRect destRect = new SKRect(
-                        startX,
-                        startY,
-                        startX + scale * imageWidth,
-                        startY + scale * imageHeight);
-
-                    // Worked example: a 1000x800 canvas and a 500x500 image give scale min(2, 1.6)
-                    // = 1.6. The image becomes 800x800 at startX = (1000 - 800) / 2 = 100 and
-                    // startY = 0, so the aspect ratio is kept and the image is letterboxed.
-                    canvas.DrawBitmap(drawingBitmapImage, destRect);
+                canvas.Save();
+                canvas.Translate(sheetLeft, sheetTop);
+                canvas.Scale(sheetScale);
+                DrawSheet(canvas);
+                canvas.Restore();
+            }
+
+        }
+
+        /// <summary>
+        /// Fits the sheet into the canvas and centres it. Worked example: a 1000x800 canvas and a
+        /// 500x500 image give scale min(2, 1.6) = 1.6. The image becomes 800x800 at left =
+        /// (1000 - 800) / 2 = 100 and top = 0, so the aspect ratio is kept and the image is
+        /// letterboxed.
+        /// </summary>
+        void LayOutSheet(SKImageInfo info)
+        {
+            var size = sheetSize;
+            if (drawingBitmapImage != null)
+            {
+                size = new SKSize(drawingBitmapImage.Width, drawingBitmapImage.Height);
+            }
+            else if (size.IsEmpty)
+            {
+                size = new SKSize(info.Width, info.Height);
+            }
+
+            float scale = Math.Min(info.Width / size.Width, info.Height / size.Height);
+            float left = (info.Width - scale * size.Width) / 2;
+            float top = (info.Height - scale * size.Height) / 2;
+
+            // The sheet changes at the first paint and when the background image arrives after it.
+            // A later change of the canvas size alone keeps the sheet and its strokes as they are.
+            if (size != sheetSize)
+            {
+                CarryStrokesOver(scale, left, top);
+                sheetSize = size;
+                sheetStrokeWidth = CanvasStrokeWidth / scale;
+            }
+
+            sheetScale = scale;
+            sheetLeft = left;
+            sheetTop = top;
+        }
+
+        /// <summary>
+        /// Converts strokes from the current layout to a new one, so that they keep their place on
+        /// the canvas when the sheet under them is replaced.
+        /// </summary>
+        void CarryStrokesOver(float newScale, float newLeft, float newTop)
+        {
+            var matrix = new SKMatrix
+            {
+                ScaleX = sheetScale / newScale,
+                ScaleY = sheetScale / newScale,
+                TransX = (sheetLeft - newLeft) / newScale,
+                TransY = (sheetTop - newTop) / newScale,
+                Persp2 = 1
+            };
+
+            foreach (var drawingPath in completedDrawingPaths.Concat(temporaryDrawingPaths.Values))
+            {
+                drawingPath.Path.Transform(matrix);
+            }
+        }
+
+        SKPoint ToSheetPoint(SKPoint canvasPoint)
+        {
+            return new SKPoint(
+                (canvasPoint.X - sheetLeft) / sheetScale,
+                (canvasPoint.Y - sheetTop) / sheetScale);
+        }
+
+        /// <summary>
+        /// Draws the sheet in its own coordinates: the background at the bottom, then in-progress
+        /// strokes, then finished strokes. Both the screen and the upload are drawn this way.
+        /// </summary>
+        void DrawSheet(SKCanvas canvas)
+        {
+            if (drawingBitmapImage != null)
+            {
+                canvas.DrawBitmap(drawingBitmapImage, new SKRect(0, 0, sheetSize.Width, sheetSize.Height));
+            }
+
+            // One paint object is reused and only its colour changes per stroke.
+            using (var paint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = sheetStrokeWidth
+            })
+            {
+                foreach (var drawingPath in temporaryDrawingPaths.Values.Concat(completedDrawingPaths))
+                {
+                    paint.Color = drawingPath.Color;
+                    canvas.DrawPath(drawingPath.Path, paint);
                 }
-
-                // Then draw the user's annotations (they should be on top)
-                var paint = new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 5
-                };
-
-                // Draw temporary drawing paths
-                foreach (var temporaryDrawingPath in temporaryDrawingPaths)
-                {
-                    // One paint object is reused and only its colour changes per stroke. The
-                    // 5-pixel width is in canvas pixels.
-                    paint.Color = temporaryDrawingPath.Value.Color;
-                    canvas.DrawPath(temporaryDrawingPath.Value.Path, paint);
-                }
-
-                // Draw completed drawing paths
-                foreach (var completedDrawingPath in completedDrawingPaths)
-                {
-                    paint.Color = completedDrawingPath.Color;
-                    canvas.DrawPath(completedDrawingPath.Path, paint);
-                }
-
-                // The old snapshot is disposed before the new one replaces it, so only one native
-                // image is held. The snapshot includes the background, so an upload sends the
-                // composite.
-                DisposeSKImageSnapshot();
-
-                skImage = e.Surface.Snapshot();
-                paint.Dispose();
-            }
-
+            }
         }
 
         void canvasView_Touch(object sender, SKTouchEventArgs e)
@@ -308,7 +364,7 @@
                      if (!temporaryDrawingPaths.ContainsKey(e.Id))
                     {
                         var path = new SKPath();
-                        path.MoveTo(e.Location);
+                        path.MoveTo(ToSheetPoint(e.Location));
                         var skDrawingPathData = new SKDrawingPathData
                         {
                             Path = path,
@@ -321,7 +377,7 @@
                     // Move events without contact are ignored and do not extend the stroke.
                     if (e.InContact && temporaryDrawingPaths.ContainsKey(e.Id))
                     {
-                        temporaryDrawingPaths[e.Id].Path.LineTo(e.Location);
+                        temporaryDrawingPaths[e.Id].Path.LineTo(ToSheetPoint(e.Location));
                     }
                     break;
                 case SKTouchAction.Released:
@@ -361,12 +417,14 @@
 
         void btnUpdateDrawing_Clicked(object sender, EventArgs e)
         {
-            // A snapshot exists only after at least one paint with an answer selected.
-            if (skImage != null && selectedDrawingAnswer != null)
-            {
+            // The sheet has a size only after at least one paint with an answer selected.
+            if (!sheetSize.IsEmpty && selectedDrawingAnswer != null)
+            {
+                var uploadImage = RenderUploadImage();
                 // SKImage.Encode with no arguments produces PNG, which matches the .png name
                 // generated below.
-                var skImageData = skImage.Encode();
+                var skImageData = uploadImage.Encode();
+                uploadImage.Dispose();
                 
                 var stream = skImageData.AsStream();
                 // An answer that already has a drawing keeps its existing file name. Only an
@@ -392,13 +450,12 @@
         }
 
         /// <summary>
-        /// Cancel discards strokes and the snapshot but keeps the background bitmap, so the repaint
+        /// Cancel discards strokes but keeps the sheet and its background bitmap, so the repaint
         /// shows the bare image again.
         /// </summary>
         void btnCancelDrawing_Clicked(object sender, EventArgs e)
         {
             DisposeDrawingPaths();
-            DisposeSKImageSnapshot();
             canvasView.InvalidateSurface();
         }
 
@@ -497,8 +554,9 @@
         }
 
         /// <summary>
-        /// DisposeDrawing releases the background bitmap as well as what DisposeDrawingPaths and
-        /// DisposeSKImageSnapshot free. The field is nulled so painting skips the disposed bitmap.
+        /// DisposeDrawing releases the background bitmap as well as what DisposeDrawingPaths frees,
+        /// and forgets the sheet so that the next paint lays out a new one. The bitmap field is
+        /// nulled so painting skips the disposed bitmap.
         /// </summary>
         void DisposeDrawing()
         {
@@ -508,7 +566,12 @@
                 drawingBitmapImage = null;
             }
             DisposeDrawingPaths();
-            DisposeSKImageSnapshot();
+
+            sheetSize = SKSize.Empty;
+            sheetScale = 1;
+            sheetLeft = 0;
+            sheetTop = 0;
+            sheetStrokeWidth = CanvasStrokeWidth;
         }
 
         /// <summary>
@@ -539,16 +602,62 @@
         }
 
         /// <summary>
-        /// Nulling the field after disposal keeps later calls from disposing or encoding a released
-        /// image.
-        /// </summary>
-        void DisposeSKImageSnapshot()
-        {
-            if (skImage != null)
-            {
-                skImage.Dispose();
-                skImage = null;
-            }
+        /// Renders background and strokes at the sheet's own size, independent of the canvas on
+        /// screen. The caller disposes the image.
+        /// </summary>
+        SKImage RenderUploadImage()
+        {
+            var bounds = GetUploadBounds();
+            float scale = Math.Min(1f, MaxUploadSide / Math.Max(bounds.Width, bounds.Height));
+            var info = new SKImageInfo(
+                Math.Max(1, (int)Math.Round(bounds.Width * scale)),
+                Math.Max(1, (int)Math.Round(bounds.Height * scale)));
+
+            using (var surface = SKSurface.Create(info))
+            {
+                var canvas = surface.Canvas;
+                canvas.Clear(SKColors.White);
+                canvas.Scale(scale);
+                canvas.Translate(-bounds.Left, -bounds.Top);
+                DrawSheet(canvas);
+
+                return surface.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// The upload covers the sheet, and grows past it only for strokes the user drew in the
+        /// margin beside it. Whatever lies outside the visible canvas is cut off.
+        /// </summary>
+        SKRect GetUploadBounds()
+        {
+            var sheet = new SKRect(0, 0, sheetSize.Width, sheetSize.Height);
+            var bounds = sheet;
+
+            foreach (var drawingPath in completedDrawingPaths.Concat(temporaryDrawingPaths.Values))
+            {
+                var strokeBounds = drawingPath.Path.Bounds;
+                // A tap without movement leaves a single point, which paints nothing.
+                if (drawingPath.Path.PointCount < 2 || sheet.Contains(strokeBounds))
+                    continue;
+
+                // With the default miter limit a sharp corner reaches at most two stroke widths
+                // beyond the path.
+                strokeBounds.Inflate(2 * sheetStrokeWidth, 2 * sheetStrokeWidth);
+                bounds.Union(strokeBounds);
+            }
+
+            // The sheet is centred, so the visible margin is the same on opposite sides.
+            var marginX = sheetLeft / sheetScale;
+            var marginY = sheetTop / sheetScale;
+            bounds.Intersect(new SKRect(-marginX, -marginY, sheetSize.Width + marginX, sheetSize.Height + marginY));
+
+            // Whole pixels keep the background aligned, so it is copied without resampling.
+            return new SKRect(
+                (float)Math.Round(bounds.Left),
+                (float)Math.Round(bounds.Top),
+                (float)Math.Round(bounds.Right),
+                (float)Math.Round(bounds.Bottom));
         }
 
         #endregion
